The progress bar has easing logic in its per-frame update, but nothing outside the class can use it. Setting a value always moves the current value and the target together, so every change jumps at once. Callers who want the bar to slide to a new value, such as a tank level falling after a hit, have no way to ask for it. They also cannot learn when the slide has finished. Add a way to ease the bar toward a new value and get told once it arrives. The existing immediate set must keep working exactly as it does now.

The class keeps two numbers, `actualValue` and `newValue`. `Update` compares them every frame. If the gap is more than 0.01 it moves `actualValue` by `changeStep` and pushes the result into the progress bar. Otherwise it snaps `actualValue` onto `newValue` and sets `changeStep` back to 0. The step is computed lazily: the first frame that finds a gap and a zero step divides the gap by `TWEEN_DURATION_IN_FRAMES`, which is 20.

`SetValue` is the only public way to change the bar, and it writes `value` into both fields at once. So right after any call the gap is zero, `Update` takes the snap branch, and the easing branch never runs. The header comment says as much. The tweening machinery exists, but it cannot be reached. The game mode code calls `SetValue(tank)` and gets a jump every time.

What I want is a second entry point that moves only the target and leaves `actualValue` where it is, so `Update` does the easing. Callers often need to act when the bar arrives, for example to start the next step of a results sequence. So the method also takes an optional completion callback. `using System;` is already at the top of the file, so `Action` is available without a new import. I will call the method `AnimateToValue(float value, Action onReached = null)`. The callback parameter is optional, so the plain form reads the same as `SetValue`.

An obvious alternative is a boolean parameter on `SetValue`. But `SetValue(tank)` is called from elsewhere, and a defaulted `bool animate` would make one name mean two different things. It would also not sit well with a callback argument that only matters in one mode. A separate method keeps `SetValue` exactly as callers know it. Another option is to make `SetValue` always ease. That would change what every existing caller sees, which the task rules out.

The lazy step calculation has a flaw that only shows up once the target can move independently. It recomputes `changeStep` only when the step is 0. Suppose an eased change from 1 toward 0.4 is running with a step of -0.03. After ten frames `actualValue` is about 0.7, and then a new call retargets to 0.9. Under the lazy rule the step stays at -0.03. The bar keeps falling, the gap to 0.9 grows every frame, and the snap branch is never reached. So `AnimateToValue` must compute the step itself from the current `actualValue`. In that example the new step is (0.9 - 0.7) / 20 = 0.01, and the bar rises to 0.9 over roughly twenty frames. I leave the lazy branch in `Update` in place. It is harmless, and it still covers any gap that appears without a step.

Now take a single eased change from 1 to 0.4 under the new code. The step is -0.6 / 20 = -0.03. After nineteen frames the value is about 0.43 and the gap is still more than 0.01, so it steps once more to about 0.4. On the following frame the gap is within 0.01, so `Update` snaps exactly to 0.4, resets the step and then runs the callback. Under the present code the same request cannot be expressed. `SetValue(0.4)` puts the bar at 0.4 in the same call, and no frame ever shows an in-between value.

The callback goes in the snap branch of `Update`. That branch runs on every frame the bar is at rest, so the callback has to be one-shot. I copy it to a local, clear the field, and then invoke the local. Clearing before the call matters. A natural use is to chain another `AnimateToValue` from inside the callback, and that call stores a new callback. If I cleared the field after invoking, I would wipe out the one just stored.

`SetValue` also has to interact sensibly with a pending callback. If a caller jumps the bar while an eased change is running, the eased change is over, and its "arrived" callback no longer describes anything that happened. I make `SetValue` drop the pending callback. I also zero `changeStep` there explicitly. The snap branch would reset it on the next frame anyway, so existing callers see nothing new. It keeps the state consistent within the same frame. Beyond that, `SetValue` still writes both values and the bar, as before. A second `AnimateToValue` replaces the earlier callback instead of queuing it, for the same reason: the earlier target has been abandoned.

Hidden bars need a note. `Update` does not run while the game object is inactive, and both `Hide` and `HideMe` deactivate it. An eased change started on a hidden bar, or interrupted by `Hide`, pauses. Its callback waits until the bar is shown again. I won't change `Hide` to complete or cancel the tween. The task does not ask for that, and `Hide` should stay as it is for existing callers. I document the pause on the new method so nobody waits on a callback from a hidden bar.

There are also small edge cases near the target. If `AnimateToValue` is given a value within 0.01 of the current one, or equal to it, the step is tiny or zero. The next `Update` takes the snap branch straight away and the callback runs on that frame. It does not run inside the call. That keeps the timing the same for every request: callbacks always come from `Update`, never synchronously. I think callers find that easier to reason about.

Callers that poll instead of passing a callback need a little more. `GetValue` already returns `actualValue`, the value being drawn. I add `GetTargetValue` to return `newValue`, and an `IsAnimating` property that is true while the two differ. The snap branch assigns `newValue` to `actualValue` exactly, so once an eased change settles the two are equal and the property reads false. Before the first eased change both fields start at 1 and nothing moves them apart except the new method, so `IsAnimating` is false for bars that only ever use `SetValue`.

The comments need mending too. The file header says `SetValue` makes the bar jump and `Update` eases only when the values differ. That is true, but it now needs to say how they come to differ. The `changeStep` doc says the step is fixed when easing begins, which will no longer be the whole story, since a retarget recomputes it. The example comment at the top of `Update` can note that only the new method separates the two values.

Existing users are unaffected. `Instance`, `Show`, `Hide`, `SetValue` and `GetValue` keep their signatures and behaviour. The results test that hides and shows `Instance` touches none of the new state. The arrow animation is a separate path and is left alone.

A test should check several things. `AnimateToValue(0.4)` from 1 leaves `GetValue` at 1 immediately after the call, and `GetTargetValue` at 0.4. After enough updates the value is exactly 0.4 and the callback has run exactly once. Retargeting midway ends at the second target without drifting the wrong way. A `SetValue` during an eased change stops the motion and the pending callback never fires. A callback that starts another eased change sees its own new callback run as well.

@@ -2,8 +2,9 @@
  * Moves an NGUI progress bar toward a target value in fixed per-frame steps. While a
  * right-pointing bar is shown, it also loops two arrow sprites from their start markers along the
  * bar. The last instance to wake can be reached through the static Instance. SetValue writes both
- * the target and the current value, so the bar jumps at once, and Update eases only when the two
- * differ.
+ * the target and the current value, so the bar jumps at once. AnimateToValue writes only the
+ * target, so Update eases the bar there over TWEEN_DURATION_IN_FRAMES frames and then runs an
+ * optional callback once.
  */
 using System;
 using UnityEngine;
@@ -42,9 +43,16 @@
     private float actualValue = 1f;
     private float newValue = 1f;
     /// <summary>
-    /// Per-frame step, fixed when easing begins and reset to 0 once the target is reached.
+    /// Per-frame step, fixed when easing begins, recomputed whenever AnimateToValue picks a new
+    /// target, and reset to 0 once the target is reached.
     /// </summary>
     private float changeStep = 0f;
+
+    /// <summary>
+    /// Run once when an eased change reaches its target. Cleared before it runs, and dropped when
+    /// SetValue or another AnimateToValue call replaces the target.
+    /// </summary>
+    private Action onValueReached;
 
     private UISprite arrow1;
     private UISprite arrow2;
@@ -96,6 +104,10 @@
     {
         this.newValue = value;
         this.actualValue = value;
+        this.changeStep = 0f;
+
+        // A jump cancels any eased change, and its callback with it.
+        this.onValueReached = null;
 
         this.progressBar.value = this.actualValue;
 
@@ -106,9 +118,42 @@
         return this.actualValue;
     }
 
+    /// <summary>
+    /// Eases the bar from its current value to value over TWEEN_DURATION_IN_FRAMES frames instead
+    /// of jumping. onReached, if given, runs once in the first Update after the bar settles on the
+    /// target. Calling again before then retargets from wherever the bar is and replaces the
+    /// previous callback. Update does not run while the bar is hidden, so an eased change pauses
+    /// until Show.
+    /// </summary>
+    public void AnimateToValue( float value, Action onReached = null )
+    {
+        this.newValue = value;
+        this.onValueReached = onReached;
+
+        // Recompute rather than keep the old step, which may point away from the new target.
+        this.changeStep = ( this.newValue - this.actualValue ) / TWEEN_DURATION_IN_FRAMES;
+    }
+
+    /// <summary>
+    /// The value the bar is heading toward; equals GetValue once no eased change is running.
+    /// </summary>
+    public float GetTargetValue()
+    {
+        return this.newValue;
+    }
+
+    /// <summary>
+    /// True while an eased change has not yet settled on its target.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return this.actualValue != this.newValue; }
+    }
+
     void Update()
     {
 
+        // Only AnimateToValue moves the two values apart; SetValue always moves them together.
         // Example: going from 1 toward 0.4 the step is -0.6 / 20 = -0.03, so after about 20 frames
         // the gap falls within 0.01 and the bar snaps to 0.4.
         if ( Mathf.Abs( this.actualValue - this.newValue ) > 0.01 )
@@ -127,6 +172,14 @@
             this.actualValue = this.newValue;
             this.progressBar.value = this.actualValue;
             this.changeStep = 0f;
+
+            if ( this.onValueReached != null )
+            {
+                // Cleared first so the callback can start another eased change safely.
+                Action reached = this.onValueReached;
+                this.onValueReached = null;
+                reached();
+            }
         }
 
     }
